A gust zone blows without a break for as long as it is enabled, so a level designer cannot build a vent that puffs and rests. Let each zone optionally alternate between blowing and calm, with both lengths set in the inspector, plus a starting point in the cycle so neighbouring vents can be staggered. During calm the zone should push nothing, leave players' state alone and be silent. Enabling a zone restarts its cycle. In play mode the scene view should show which zones are not blowing. Zones already placed must keep blowing continuously.

The zone has two states today, and both belong to the component itself: enabled means blowing, disabled means not. OnEnable posts SFX_Misc_GustZone, OnDisable posts the same sound with EventAction.StopSound, and FixedUpdate clears _affectedRBs and goes straight on to the actor sensor's list. Nothing between those points consults a clock or a setting. The only tunable I have is _forceRange, 20 to 35 by default, which changes how hard the gust is and never when it is there.

A designer could get a puffing vent by toggling the component from a separate script, since enabling and disabling already start and stop the sound. I don't like that as the answer. It needs a second object or script per vent, and it probably also toggles or confuses the sensors if someone switches off the whole game object instead. The timing is a property of the gust, so I want it beside the force range, with the component staying enabled through calm.

The next question is what the settings should be. A calm length, a blow length and an offset into the cycle are enough. Calm is the natural switch: at its default of zero there is no pause, so the cycle is meaningless and the gust simply blows. That matters for zones already saved in scenes, because a serialized field missing from old data keeps its initializer, and zero calm gives exactly the continuous behaviour they have now. The blow length defaults to 3 seconds so that entering only a calm length already yields a usable vent.

For the clock I considered reading Time.time and taking it modulo the cycle. That would keep every zone in step globally, but a zone enabled by a trigger would then start at an arbitrary point, perhaps in the middle of a calm. Keeping a per-zone _cycleTime that OnEnable sets to the offset makes the start predictable, and vents enabled together still stay staggered by their offsets. Advancing it by Time.fixedDeltaTime in FixedUpdate ties it to the same step that does the pushing, so it follows pauses and slow motion along with the physics.

I wrap _cycleTime with Mathf.Repeat each time it advances, so it never grows and loses float precision over a long session. Repeat also deals with odd offsets for free: with 3 seconds of blowing and 2 of calm, an offset of 7 lands at 2, which is blowing, and an offset of -1 lands at 4, which is calm. The wrap only happens when calm is above zero. Otherwise a zone with both lengths at zero would wrap by zero and leave NaN in the clock, which would stick if someone then raised the calm length in the inspector during play.

Taking that same zone, 3 seconds on and 2 off with no offset, the present lines have no way to express it: at 3.5 seconds after enabling, FixedUpdate still walks the sensed actors and the sound is still running. With the cycle, the clock at that moment reads about 3.5, which is not below 3, so the step ends before any sensor list is read. At 5.5 seconds the clock has wrapped to about 0.5, and the zone pushes again. A zone left at the defaults gets true from the calm check on every step and runs the same body as now.

The early exit has to come after _affectedRBs.Clear(), so the list doesn't hold stale bodies through a calm, and before the actor loop, because that loop covers more than the push. The header comment says sensed players who are not in the air state are switched to it. If calm only zeroed the force, a player standing on a resting vent would still be thrown into the air state every step, which is the worst outcome: no lift and no footing. Skipping everything leaves them to whatever state the player physics chooses. The sensors probably gather their contents on their own callbacks and don't depend on being read each step; that is worth a check.

The sound has to follow the phase instead of the component. I route both posts through one method that acts only when the blowing flag actually changes, so the start event goes out once per blow and not fifty times a second. OnEnable evaluates the phase immediately, which keeps the sound starting on enable for a continuous zone, while one whose offset falls in calm starts silent. OnDisable sets the flag to false, so a blowing zone posts its stop as it does now. A zone disabled during calm posts nothing, since its sound was already stopped when calm began.

Because the flag is reset on disable, re-enabling always sees a change if the first phase is a blow, and the sound starts again. A blow length of zero with some calm gives a zone that never blows, which is a literal reading of the settings, so I leave it alone. I don't add a ramp at the edges either; it would be a further setting with its own design questions, and the on and off phases are useful without it.

In the scene view a resting vent would look identical to a blowing one, which makes staggering offsets tedious to tune. The filled box is drawn at 0.1 alpha, and I drop that to 0.03 in play mode while the zone isn't blowing, leaving the wire box and arrow as they are. Outside play mode the flag is false for every zone, so the Application.isPlaying check is what keeps the editor view unchanged. A disabled zone also draws faint during play, which is accurate. The header comment needs to follow too, since it currently says the sound starts on enable and stops on disable.

A test should pin a few things. With calm at zero, a body in the box gains speed on every step, and exactly one start and one stop are posted across an enable and disable. With 3 and 2, a body gains nothing from the zone at around 4 seconds, a grounded player there keeps their state, and pushing resumes after 5. An offset of 3 should begin silent and calm, and disabling then enabling mid-cycle should return to the offset. I'd sample away from the exact boundaries, because the accumulated fixed steps can land a hair to either side of them.

@@ -2,7 +2,9 @@
  * Pushes everything inside its box along its local up axis each physics step, harder toward the
  * top of the box. Actor physics and plain rigidbodies reported by the two sensors each get the
  * push once per step, tracked in _affectedRBs. Sensed players that are not in the air state are
- * switched to it. A sound is started on enable and stopped on disable.
+ * switched to it. The gust can optionally alternate between blowing and calm; during calm nothing
+ * is pushed and no player is switched. A sound is started whenever the gust starts blowing and
+ * stopped when it falls calm or is disabled.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -24,6 +26,30 @@
     [SerializeField]
     private FloatRange _forceRange = new FloatRange(20f, 35f);
 
+    /// <summary>
+    /// Seconds of calm after each blow. At zero the gust never pauses, and the blow duration and
+    /// cycle offset have no effect.
+    /// </summary>
+    [SerializeField]
+    private float _calmDuration;
+
+    /// <summary>
+    /// Seconds each blow lasts when there is a calm between blows.
+    /// </summary>
+    [SerializeField]
+    private float _blowDuration = 3f;
+
+    /// <summary>
+    /// Seconds into the cycle at which the zone starts when enabled. A cycle is one blow followed
+    /// by one calm. Different offsets stagger neighbouring zones.
+    /// </summary>
+    [SerializeField]
+    private float _cycleOffset;
+
+    private float _cycleTime;
+
+    private bool _isBlowing;
+
     private void Awake()
     {
         _actorPhysicsSensor = GetComponent<ActorPhysicsSensor>();
@@ -32,12 +58,48 @@
 
     private void OnEnable()
     {
-        GameSounds.PostEvent(GameSound.SFX_Misc_GustZone, base.gameObject);
+        _cycleTime = _cycleOffset;
+        AdvanceCycle(0f);
+    }
+
+    private void AdvanceCycle(float elapsed)
+    {
+        if (_calmDuration <= 0f)
+        {
+            SetBlowing(true);
+            return;
+        }
+        // Wrapping keeps the clock small, so it stays precise however long the zone runs.
+        _cycleTime = Mathf.Repeat(_cycleTime + elapsed, _blowDuration + _calmDuration);
+        SetBlowing(_cycleTime < _blowDuration);
+    }
+
+    private void SetBlowing(bool blowing)
+    {
+        // The sound events are posted only when the phase changes, not on every step.
+        if (_isBlowing == blowing)
+        {
+            return;
+        }
+        _isBlowing = blowing;
+        if (blowing)
+        {
+            GameSounds.PostEvent(GameSound.SFX_Misc_GustZone, base.gameObject);
+        }
+        else
+        {
+            GameSounds.PostEvent(GameSound.SFX_Misc_GustZone, EventAction.StopSound, base.gameObject);
+        }
     }
 
     private void FixedUpdate()
     {
         _affectedRBs.Clear();
+        AdvanceCycle(Time.fixedDeltaTime);
+        if (!_isBlowing)
+        {
+            return;
+        }
         List<ActorPhysics> sensed = _actorPhysicsSensor.GetSensed();
         for (int i = 0; i < sensed.Count; i++)
         {
@@ -80,7 +142,7 @@
 
     private void OnDisable()
     {
-        GameSounds.PostEvent(GameSound.SFX_Misc_GustZone, EventAction.StopSound, base.gameObject);
+        SetBlowing(false);
     }
 
     private void OnDrawGizmos()
@@ -95,7 +157,9 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
         GizmosImmediate.DrawArrow(pointingTowardsPoint, pointerAtPoint, null, 0f);
-        Gizmos.color = Gizmos.color.SetA(0.1f);
+        // In play mode the fill is fainter while the zone is not blowing.
+        bool isResting = Application.isPlaying && !_isBlowing;
+        Gizmos.color = Gizmos.color.SetA(isResting ? 0.03f : 0.1f);
         Gizmos.DrawCube(boxCollider.center, boxCollider.size);
     }
 }
